Resynchronising help bookmarks from an XPS file goes wrong when several bookmarks share a description, as repeated headings such as "Overview" easily do. All of them land on the same stored record, which keeps only the last one's values, so bookmarks are lost and the updated count is too high. Surplus stored records with that description are neither refreshed nor deleted.

After a load, the store should hold exactly one record per bookmark in the file, keeping existing records where possible, and the summary should count each record once. Bookmarks with unique descriptions must behave as they do now.

The load treats a description as if it identified a bookmark. For each file entry the loop asks existing_bookmarks for the first record whose Name equals bm.Description, and nothing notes that a record has already been used. Two entries with the same description therefore get the same record. The comment above the lookup says as much: the record enters the update list twice and keeps the later values.

The deletion side has the same assumption in mirror image. A stored record goes into old_bms only when no file entry at all carries its Name. If the store has two records with one Name and the file has that description once, the second record is never picked by the lookup and never qualifies for deletion either. It stays in the store with whatever target it had.

Take a store with one record named Overview, technical name T1, sequence 1, and a file with two Overview entries: T1 at sequence 1 and T2 at sequence 5. At present both entries find the one record. It ends up as T2 at sequence 5, the T1 bookmark is gone, and the summary claims 0 new, 2 updated, 0 deleted although only one record exists.

Starting from an empty store is worse in a quieter way. The first load adds both entries, because neither finds a match. Loading the same file again sends both entries to whichever record the store returns first. If that is the T1 record, it is overwritten with T2, so the store now holds T2 twice and T1 not at all. Repeating an unchanged load should never lose a bookmark.

What is needed is a one-to-one pairing: a file entry gets at most one stored record, and a stored record serves at most one file entry. Once that holds, the three outcomes follow directly. An entry without a record is new, an entry with a record is an update, and a record that nobody took is stale and goes away.

One cheaper option is to skip repeated descriptions in the file, so that only the first or the last is kept. That would make the counts honest but would still drop bookmarks that point at different places in the document. Since each entry carries its own target, technical name and sequence, I treat them as separate bookmarks that happen to share a title.

Another option is to match on the technical name alone. I don't want that, because today a bookmark whose technical name changes keeps its record as long as the description is the same, and the summary comment describes record B taking the file's technical name. Changing the key would turn such updates into a delete plus an add with a fresh Id. Description stays the condition for any match, and the technical name only decides between records that share one.

That tie-break has to run over the whole file before any looser matching. Suppose the store has Overview T1 and Overview T2, and the new file puts a fresh Overview T0 ahead of them. A single pass in file order would let T0 take the T1 record, T1 take T2's, and T2 become new. With exact pairs settled first, T1 and T2 keep their own records and only T0 is added.

The second pass then handles entries that have no exact partner and gives each the first remaining record with the same Name. For a description that occurs once on each side, the two passes together always find the same record as the present lookup, whether or not the technical name has changed. Comparison stays the plain, case-sensitive equality used now, so unique descriptions see no difference.

The pairing must also be complete before any record is written to. The loop overwrites TechnicalName on matched records, and if matching went on at the same time, a later entry would be compared with values that the load itself had just set. So MatchStoredBookmarks fills an array indexed like the file entries, and the loop afterwards only reads matches[i]. New and updated records are still collected in file order.

For the leftovers I let old_bms start as a copy of all stored records and take each one out as it is paired. Whatever remains is exactly the set to delete, in the order the store gave it, so the separate search for stale records has no purpose any more. TakeFirst removes by position instead of by value, which means the result does not depend on how HelpBookmark defines equality.

I keep these as plain lists and do not build a dictionary keyed by description. A dictionary would throw on a null key, whereas the == comparison accepts a null description on both sides, as the current lookup does. The repeated scans are linear in the number of stored bookmarks, which is the same order of work as today and probably trivial for a help document.

With the first example the new lines give the T1 entry the existing record, leave T2 without a partner and so make it new: 1 new, 1 updated, 0 deleted. Loading that file again pairs both exactly and reports 0 new, 2 updated, 0 deleted, with both records intact. One visible consequence is that surplus records left by earlier loads are now deleted and counted as such, which is the intended clean-up. The message text itself needs no change.

A test should pin down the repeated load above with the T1 record returned first, the T0 case where T1 and T2 must keep their Ids, and a store with two Overview records against a file with one, which must give 0 new, 1 updated, 1 deleted. It should also keep the A, B, C example from the summary comment, since that guards the ordinary path. The comments that describe matching have to say that pairing is one-to-one, or they would mislead the next reader.

@@ -1,9 +1,10 @@
 /*
  * Edits help bookmark records and can resynchronise them from an XPS document. The constructor
  * enables adds, edits and deletes, and binds LoadXpsBookmarks to a handler that lets the user pick
- * an .xps file. The bookmarks read from that file are matched against the stored ones by
- * description. The store then receives adds for file entries with no match, updates for matched
- * ones and deletes for stored entries missing from the file, and a summary message follows.
+ * an .xps file. The bookmarks read from that file are paired one to one with the stored ones by
+ * description; where several share a description, the technical name decides first. The store
+ * then receives adds for file entries left without a partner, updates for paired records and
+ * deletes for stored records left without a partner, and a summary message follows.
  */
 using Microsoft.Win32;
 using Normevex.Core;
@@ -75,23 +76,29 @@
         /// Example: the file holds descriptions A and B and the store holds B and C. A is added
         /// with a new Id, B takes the file's target, technical name and sequence, C is deleted, and
         /// the message reads 1 new, 1 updated, 1 deleted.
+        /// A description may occur more than once, and each file entry then has its own record: the
+        /// file holds D twice, with technical names T1 and T2, and the store holds one D with T1.
+        /// That record is updated from the first entry, a second D is added for the other one, and
+        /// the message reads 1 new, 1 updated, 0 deleted.
         /// </summary>
         private void LoadXPSAndGetBookmarks(string xpsFilePath)
         {            
             XPSBookmarks xpsBookmarks = XPSBookmarks.GetBookmarks(xpsFilePath);
+            IList<XPSBookmark> file_bms = xpsBookmarks.ToList();
             IEnumerable<HelpBookmark> existing_bookmarks = Store.All<HelpBookmark>(new HelpBookmark());
 
             IList<HelpBookmark> new_bms = new List<HelpBookmark>();
-            IList<HelpBookmark> old_bms = new List<HelpBookmark>();
+            // Starts with every stored record; the matching takes out those that get a partner.
+            IList<HelpBookmark> old_bms = existing_bookmarks.ToList();
             IList<HelpBookmark> exist_bms = new List<HelpBookmark>();
 
-            foreach (XPSBookmark bm in xpsBookmarks)
+            // All pairs are settled before the loop below overwrites any stored technical name.
+            HelpBookmark[] matches = MatchStoredBookmarks(file_bms, old_bms);
+
+            for (int i = 0; i < file_bms.Count; i++)
             {
-                // Matching is by exact, case-sensitive equality of the stored Name and the file
-                // Description. If two stored records share a Name, only the first is updated. If
-                // the file repeats a description that is already stored, that record enters the
-                // update list twice and keeps the later values.
-                HelpBookmark exist_bm = existing_bookmarks.FirstOrDefault(ex => ex.Name == bm.Description);
+                XPSBookmark bm = file_bms[i];
+                HelpBookmark exist_bm = matches[i];
                 if (exist_bm.IsNull())
                 {
                     new_bms.Add(new HelpBookmark()
@@ -112,15 +119,7 @@
                 }
             }
 
-            foreach (HelpBookmark existing_bm in existing_bookmarks)
-            {
-                XPSBookmark xps_bm = xpsBookmarks.FirstOrDefault(bm => bm.Description == existing_bm.Name);
-
-                if (xps_bm.IsNull())
-                {
-                    old_bms.Add(existing_bm);
-                }
-            }
+            // old_bms now holds only the stored records that no file entry was paired with.
 
             if (new_bms.Count() > 0)
             {
@@ -136,6 +135,55 @@
             }
             MessageBox.Show(string.Format("{0} new bookmarks;\n{1} bookmarks updated;\n{2} bookmarks deleted", new_bms.Count(), exist_bms.Count(), old_bms.Count()));
         }
+
+        /// <summary>
+        /// Pairs each file entry with at most one stored record, and each stored record with at most
+        /// one file entry. The result has one element per file entry, in file order, which is null
+        /// where the entry has no partner. Paired records are taken out of unmatched_bms.
+        /// </summary>
+        private static HelpBookmark[] MatchStoredBookmarks(IList<XPSBookmark> file_bms, IList<HelpBookmark> unmatched_bms)
+        {
+            HelpBookmark[] matches = new HelpBookmark[file_bms.Count];
+
+            // Pairs that also agree on the technical name are settled for the whole file first, so
+            // that an entry cannot take the record of a later one with the same description.
+            for (int i = 0; i < file_bms.Count; i++)
+            {
+                XPSBookmark bm = file_bms[i];
+                matches[i] = TakeFirst(unmatched_bms, ex => ex.Name == bm.Description && ex.TechnicalName == bm.Name);
+            }
+
+            // The description alone decides for the rest, by exact, case-sensitive equality.
+            for (int i = 0; i < file_bms.Count; i++)
+            {
+                if (matches[i].IsNull())
+                {
+                    XPSBookmark bm = file_bms[i];
+                    matches[i] = TakeFirst(unmatched_bms, ex => ex.Name == bm.Description);
+                }
+            }
+
+            return matches;
+        }
+
+        /// <summary>
+        /// Removes the first bookmark that satisfies the condition from the list and returns it, or
+        /// returns null and leaves the list alone if there is none.
+        /// </summary>
+        private static HelpBookmark TakeFirst(IList<HelpBookmark> bookmarks, Func<HelpBookmark, bool> condition)
+        {
+            for (int i = 0; i < bookmarks.Count; i++)
+            {
+                HelpBookmark candidate = bookmarks[i];
+                if (condition(candidate))
+                {
+                    bookmarks.RemoveAt(i);
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
         #endregion ExecuteLoadXpsBookmarks
     }
     #endregion HelpBookmarkViewModel
